In this heal-range particle, the numbers that define the effect are spread through the code that runs it. The 90-frame life, the 120-frame interval and the 16 slots are each written out as literals, most of them more than once, and the size and colour stages sit in the middle of the drawing loop. The free-slot search also keeps a resume position that it always resets to the start. Please restructure this so each number has one home and ageing, size, colour and slot claiming each read on their own. What is drawn, and when, must stay exactly the same.

The effect is small, but its definition is hard to read because it is mixed with bookkeeping. The life of 90 frames appears in the emission check, in the expiry check and in both divisions that produce t. The slot count of 16 appears in the InitMesh call, in both loops of the free-slot search, in the Block array and in its constructor, and it hides again as 64 in the vertex offset and as 15 in the downward scan. Anyone who tunes the effect has to find every copy and work out which ones belong together.

The risk is not theoretical. If someone changes the life in the expiry check to 60 and misses the divisions, t only reaches about 0.67 before the quad is cleared, so it vanishes while still bluish and fairly large. If someone changes the slot count but not the 64, the block offset no longer matches the slots it is meant to cover. Nothing in the compiler would flag either mistake, so the numbers need one definition each.

The free-slot search is the other awkward part. It reads m_find_x and m_find_y, scans, and on a hit stores x + 1 as the next start. But the break only leaves the inner loop. The lines after it then set x to 0 and wrap y to 0, and after the outer loop those values are written back over m_find_x and m_find_y. The resume position is therefore always lost, and every search after the first starts at slot 0.

For example, with slot 0 live and slot 1 free, the present scan rejects slot 0, takes slot 1, stores 2 in m_find_x and then overwrites it with 0. A plain walk from slot 0 that returns the first free particle also picks slot 1. I therefore write the search as that walk, because it says what already happens. Making the resume position work would change which slot is used and gains nothing across 16 slots.

One assumption comes with this. The first search starts from whatever m_find_x holds at the outset, which is probably zero. Those two fields are not declared in the lines I am working on and probably belong to the base class. The new search neither reads nor writes them, so it is worth checking that nothing in the base depends on their values.

Claiming must keep both counters in step. Today a hit raises use_count and m_active_num together before the particle is filled in, and expiry lowers both together. The new ClaimPtcl raises both at the moment it returns a particle, and it returns null when every slot is live. The caller keeps its null check with continue, so a dropped emission still lets the countdown advance by the interval.

Ageing has a subtlety that I want in one place. A new particle gets a frame of minus elapsed, and the first update turns that positive without adding the tick. When a particle is due exactly at the end of the tick, elapsed is zero, so the frame passes the p.frame >= 0 test and receives the whole tick. That is arguably a frame early, but correcting it would change timing, so AgePtcl keeps the same comparison and the same two branches.

The expiry bound is just as exact. The present code clears a quad only when p.frame is greater than 90. A particle at 89 with a one-frame tick reaches 90 and is still drawn with t equal to 1, while a two-frame tick takes it to 91 and it is cleared. AgePtcl returns true while the frame is at most LIFE_FRAME, so both cases come out as before. The clearing, the counter updates and the early stop stay in P, because they need the block, the vertex index and the running count.

When update is false, nothing ages and t comes from the stored frame. I keep that by testing update first, so AgePtcl is not even called in that case. The division that yields t then follows once for both paths, which removes the duplicate in the else branch.

Size and colour are pure functions of t, which makes them the natural things to pull out. At frame 22.5, t is 0.25, so the present code computes a val of 0.6 and a size of 3, and GetSizeAt gives the same 3. At frame 45, t is 0.5, which falls into the second half with a progress of zero, so both forms give the peak of 5. I keep the arithmetic and the strict comparisons rather than rewriting the curve in a neater form that could round differently.

The colour stages get the same treatment. At frame 58.5, t is 0.65, which is halfway through the second stage, so red and green are about 0.626 and blue is 1 under both forms. At the end of life all three reach zero. The first stage computes a doubled color_t that is never used, and I leave that out because it has no effect. The value 0.2524465 appears six times in the code today and becomes one constant, since the second stage has to end where the third begins.

I considered a table of curve keys with a general interpolator. It would be more flexible, but this effect has two short curves, and a table would hide stages that read well as branches. It would also make it harder to argue that the output is unchanged. I also considered dropping Block, since there is only one. That would re-indent the whole drawing loop for little gain, so I keep it and size everything from BLOCK_NUM and SLOT_NUM. The four vertices per slot stay a plain 4 in the offset.

Nothing changes for the code that creates this particle. The factory case returns new EeL_btl_range_heal_01p0() with no arguments, and the class name stays as it is. The new methods and constants are all private. The random draw for p.unique is still made only after a slot has been claimed, so a dropped emission still does not consume that number.

A test should pin the observable timeline. It should cover the size at t of 0, 0.25, 0.5 and 1, and the colour factor at 0.5, 0.65, 0.8 and 1. It should check that a particle is visible at exactly 90 frames and cleared beyond it. It should also check that a claim with slot 0 live returns slot 1, and that a full block yields nothing while the next emission is still one interval later. Since the methods are private, the practical route is probably to step Update with fixed ticks and compare the vertices and colours before and after.

@@ -29,13 +29,13 @@
 				new Vector2(0, 0),
 				new Vector2(0, 0),
 			};
-			base.InitMesh(16, new Color(1, 1, 1, 1) * m_plug.real_color, uv);
-
-			for (int ii = 0; ii < 1; ii++)
-			{
-				// The block's vertex range starts at ii*64, four vertices for each of its 16
-				// slots, matching the idx computed in P; with one block it starts at 0.
-				m_blocks[ii] = new Block(ii * 64);
+			base.InitMesh(BLOCK_NUM * SLOT_NUM, new Color(1, 1, 1, 1) * m_plug.real_color, uv);
+
+			for (int ii = 0; ii < BLOCK_NUM; ii++)
+			{
+				// The block's vertex range holds four vertices for each of its slots, matching
+				// the idx computed in P; with one block it starts at 0.
+				m_blocks[ii] = new Block(ii * SLOT_NUM * 4);
 			}
 		}
 
@@ -49,7 +49,25 @@
 			m_mesh.uv = m_uvs;
 		}
 
-		private Block[] m_blocks = new Block[1];
+		private const int BLOCK_NUM = 1;
+		/// <summary>
+		/// Particle slots in one block.
+		/// </summary>
+		private const int SLOT_NUM = 16;
+		/// <summary>
+		/// Frames between two emissions.
+		/// </summary>
+		private const float EMIT_INTERVAL = 120f;
+		/// <summary>
+		/// Age in frames up to which a particle is drawn.
+		/// </summary>
+		private const float LIFE_FRAME = 90f;
+		/// <summary>
+		/// Red and green factor at the bluest point of the colour curve.
+		/// </summary>
+		private const float BLUE_RG = 0.2524465f;
+
+		private Block[] m_blocks = new Block[BLOCK_NUM];
 
 		private void E(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
@@ -67,7 +85,7 @@
 				{
 					var e_pos = m_plug.transform.position;
 
-					for (; m_emit_frame <= 0; m_emit_frame += 120)
+					for (; m_emit_frame <= 0; m_emit_frame += EMIT_INTERVAL)
 					{
 						float e_play_frame = cur_play_frame;
 						float e_t = e_play_frame / m_plug.frame_num;
@@ -75,49 +93,18 @@
 						// hit by a 2-frame tick becomes -1, so elapsed is 1.
 						float elapsed = -m_emit_frame;
 
-						// A particle due more than 90 frames ago would already be past its life,
-						// so no slot is taken for it.
-						if (elapsed <= 90)
+						// A particle due longer ago than its life would already be gone, so no
+						// slot is taken for it.
+						if (elapsed <= LIFE_FRAME)
 						{
 							// 空きエントリを探す.
-							{
-							Ptcl p = null;
-							int x, y;
-
-							x = m_find_x;
-							y = m_find_y;
-							// __jj counts slots examined: the scan runs from the saved position to
-							// slot 15, then wraps to slot 0 of the single block, so all 16 slots
-							// are checked once before giving up.
-							for (int __jj = 16; __jj > 0; )
-							{
-								Block b = m_blocks[y];
-								for (; x < 16; x++, __jj--)
-								{
-									// float.MaxValue in frame marks a free slot; use_count and
-									// m_active_num rise together here and fall together in P.
-									if (b.ptcls[x].frame == float.MaxValue)
-									{
-										p = b.ptcls[x];
-										b.use_count++;
-										m_active_num++;
-										m_find_x = x + 1;
-										m_find_y = y;
-										__jj = 0;
-										break;
-									}
-								}
-								x = 0;
-								y = (y + 1 >= 1) ? 0 : y + 1;
-							}
-							m_find_x = x;
-							m_find_y = y;
+							Ptcl p = ClaimPtcl();
 
 							// With every slot live the due emission is dropped, though the
-							// countdown still advances by 120.
+							// countdown still advances by EMIT_INTERVAL.
 							if (p == null) continue;
 
-							// A negative frame holds the catch-up age; P's first update makes it
+							// A negative frame holds the catch-up age; AgePtcl first makes it
 							// positive without also adding that tick's elapsed_frame, so the
 							// example particle starts at age 1.
 							p.frame = -elapsed;
@@ -132,8 +119,6 @@
 							// Bits 0x10000 and 0x20000 of this value choose the UV orientation in
 							// P.
 							p.unique = m_rand.GetUIntMax();
-
-							}
 						}
 					}
 				}
@@ -177,7 +162,7 @@
 
 					// count starts at the block's live total and the scan from slot 15 downward
 					// stops once that many live slots are visited.
-					for (int ii = 15; ii >= 0; ii--)
+					for (int ii = SLOT_NUM - 1; ii >= 0; ii--)
 					{
 						var p = block.ptcls[ii];
 						if (p.frame != float.MaxValue)
@@ -185,40 +170,21 @@
 							// Slot 3 of a block whose idx_top is 0 starts at vertex 12.
 							int idx = block.idx_top + (ii << 2);
 
-							float frame, t;
-							if (update)
+							// Past its life the quad is cleared and the slot freed; count still
+							// drops so the early stop stays right.
+							if (update && !AgePtcl(p, elapsed_frame))
 							{
-								if (p.frame >= 0)
-								{
-									frame = elapsed_frame;
-									p.frame += frame;
-								}
-								else
-								{
-									frame = -p.frame;
-									p.frame = frame;
-								}
-
-								// Past 90 frames the quad is cleared and the slot freed; count
-								// still drops so the early stop stays right.
-								if (p.frame > 90)
-								{
-									base.ClearVtx(idx);
-
-									p.frame = float.MaxValue;
-									block.use_count--;
-									m_active_num--;
-
-									if (--count == 0) break;
-									continue;
-								}
-
-								t = p.frame / 90;
-							}
-							else
-							{
-								t = p.frame / 90;
-							}
+								base.ClearVtx(idx);
+
+								p.frame = float.MaxValue;
+								block.use_count--;
+								m_active_num--;
+
+								if (--count == 0) break;
+								continue;
+							}
+
+							float t = p.frame / LIFE_FRAME;
 
 
 							// 6π·t gives three full turns as t goes from 0 to 1.
@@ -226,44 +192,12 @@
 							rymUtil.QuaternionZXY(out rot, rz, 0, 0);
 							rymUtil.QuaternionMul(ref rot, ref p.rot);
 
-							float val = 1;
-							float flush_t = t;
-							// Size rises linearly from 0.2 to 1 at mid-life, then falls back to
-							// 0.2; t=0.25 gives flush_t 0.5, val 0.6, size 3.
-							if (flush_t < 0.5f) {
-								flush_t *= 2;
-								val = 0.2f + 0.8f * flush_t;
-							}
-							else {
-								flush_t = (flush_t-0.5f) * 2;
-								val = 1.0f + (0.2f-1.0f) * flush_t;
-							}
-							size_v.x = 5f * val;
-							size_v.y = 5f * val;
-
+							size_v.x = size_v.y = GetSizeAt(t);
+
+							// The factor is multiplied by real_color, with alpha kept from the
+							// plug.
 							float r, g, b;
-							float color_t = t;
-							// The factor is white for the first half, red and green fall to
-							// 0.2524465 by t=0.8 while blue holds 1, then all reach 0 at t=1; it
-							// is multiplied by real_color, with alpha kept from the plug.
-							if (color_t < 0.5f) {
-								color_t *= 2;
-								r = 1f;
-								g = 1f;
-								b = 1f;
-							}
-							else if (color_t < 0.8f) {
-								color_t = (color_t-0.5f)*(1/0.3f);
-								r = 1f - (1-0.2524465f)*color_t;
-								g = 1f - (1-0.2524465f)*color_t;
-								b = 1f;
-							}
-							else {
-								color_t = (color_t-0.8f)*(1/0.2f);
-								r = 0.2524465f - (0.2524465f)*color_t;
-								g = 0.2524465f - (0.2524465f)*color_t;
-								b = 1-color_t;
-							}
+							GetColorAt(t, out r, out g, out b);
 							color_item.r = color.r * r;
 							color_item.g = color.g * g;
 							color_item.b = color.b * b;
@@ -324,6 +258,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the first free slot, or returns null when every slot is live. The caller must set
+		/// frame, since float.MaxValue there still marks the slot as free.
+		/// </summary>
+		private Ptcl ClaimPtcl()
+		{
+			foreach (var block in m_blocks)
+			{
+				foreach (var p in block.ptcls)
+				{
+					if (p.frame != float.MaxValue) continue;
+
+					// use_count and m_active_num rise together here and fall together in P.
+					block.use_count++;
+					m_active_num++;
+					return p;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Advances a live particle by one tick. Returns false once it is past its life.
+		/// </summary>
+		private static bool AgePtcl(Ptcl p, float elapsed_frame)
+		{
+			if (p.frame >= 0)
+			{
+				p.frame += elapsed_frame;
+			}
+			else
+			{
+				// Emitted this tick: the stored catch-up age replaces the tick.
+				p.frame = -p.frame;
+			}
+			return p.frame <= LIFE_FRAME;
+		}
+
+		/// <summary>
+		/// Quad size at life ratio t: rises linearly from 1 to 5 at mid-life, then falls back to 1.
+		/// </summary>
+		private static float GetSizeAt(float t)
+		{
+			float val;
+			if (t < 0.5f) {
+				val = 0.2f + 0.8f * (t * 2);
+			}
+			else {
+				val = 1.0f + (0.2f-1.0f) * ((t-0.5f) * 2);
+			}
+			return 5f * val;
+		}
+
+		/// <summary>
+		/// Colour factor at life ratio t: white for the first half, then red and green fall to
+		/// BLUE_RG by t=0.8 while blue holds 1, then all reach 0 at t=1.
+		/// </summary>
+		private static void GetColorAt(float t, out float r, out float g, out float b)
+		{
+			if (t < 0.5f) {
+				r = g = b = 1f;
+			}
+			else if (t < 0.8f) {
+				float blue_t = (t-0.5f)*(1/0.3f);
+				r = g = 1f - (1-BLUE_RG)*blue_t;
+				b = 1f;
+			}
+			else {
+				float black_t = (t-0.8f)*(1/0.2f);
+				r = g = BLUE_RG - BLUE_RG*black_t;
+				b = 1-black_t;
+			}
+		}
+
 		//===================================================================.
 		class Ptcl
 		{
@@ -345,8 +353,8 @@
 			/// First vertex index of this block in the mesh arrays.
 			/// </summary>
 			public int idx_top;
-			public Ptcl[] ptcls = new Ptcl[16];
-			public Block(int idx) { idx_top = idx; for (int ii = 0; ii < 16; ii++) { ptcls[ii] = new Ptcl(); } }
+			public Ptcl[] ptcls = new Ptcl[SLOT_NUM];
+			public Block(int idx) { idx_top = idx; for (int ii = 0; ii < SLOT_NUM; ii++) { ptcls[ii] = new Ptcl(); } }
 		}
 	}
 }
